The card loading routine in ReserveUI reports completion through a boolean that is always true and never read. The steps that follow loading sit in a lambda nested inside the popup callback, so the order of events is hard to follow. Make the load read top to bottom, from creating cards to closing the popup and notifying the caller. Callers of LoadReservCards should notice no difference.

LoadCards is a coroutine, but it signals its end the way a plain callback API would: it takes an isDone action and, after a last yield return null, calls isDone(true). The only argument it ever passes is true, and the lambda that receives it names it b and ignores it. What really happens at the end, closing the loading popup and calling afterLoadAction, is written in that lambda, inside the callback given to OpenPopup. To learn what follows the last card, a reader has to jump from the end of the coroutine to a second level of nesting in another method.

A coroutine already expresses "do this, wait, then do that" as consecutive statements, so the tail belongs in it. I let LoadCards take the popup and the caller's action, and put the close and the null-checked call where isDone(true) stands. The popup callback then only sets the text and starts the coroutine. I also considered a second coroutine that yields on LoadCards and then closes the popup. That reads well too, but it adds a method and brings in the question of when the outer routine resumes after the inner one ends. With the statements placed directly after the existing yield, they run at the same point as the callback does now.

Take a call with a list and an action. Today, after the final yield, isDone(true) enters the lambda with b equal to true, the popup closes, and afterLoadAction receives true. Under the new lines the popup closes after that same yield and afterLoadAction receives true, with one indirection fewer. Take a call that leaves the action out, so it is null: today the lambda closes the popup and skips the call, and the new tail does the same because the null check moves along with it. The order matters and stays fixed: the popup closes first, so an action that opens something of its own does not do so underneath a loading popup that is still open.

The public signature of LoadReservCards stays as it is, including the Action<bool> with its null default. The bool is just as redundant there, but changing that type could break code that passes a handler. MergingManager looks this component up by type, and the scene table creates it inactive; neither depends on how the coroutine signals its end. LoadCards has no access modifier and is therefore private, so changing its parameters is safe. The header comment says the popup is closed through a callback, which would become false, so it needs new wording.

A test should pin down that the popup is closed exactly once, that the action is called once with true and only after the close, and that omitting the action still closes the popup. An empty list deserves a case as well, since the loop then contributes nothing and only the final yield separates the start from the close.

@@ -1,7 +1,7 @@
 /*
  * Fills a scroll view with full card views for a list of reserve cards. LoadReservCards clears the
  * old children, opens a loading popup and starts the LoadCards coroutine. LoadCards creates the
- * cards one at a time and, when done, closes the popup through its callback. Enabling the object
+ * cards one at a time, then closes the popup and calls the caller's action. Enabling the object
  * loads the player's reserve unless tutorMode is set, and disabling it destroys the created cards.
  */
 using System.Collections;
@@ -18,7 +18,9 @@
     public GameObject CardsScrollView;
     public bool tutorMode;
 
-    IEnumerator LoadCards(System.Action<bool> isDone)
+    // Runs the whole load in order: creates the cards, closes the loading popup, then calls
+    // afterLoadAction if the caller gave one.
+    IEnumerator LoadCards(PopupLoading popupLoading, System.Action<bool> afterLoadAction)
     {
 
         foreach (var card in _runtimeCards)
@@ -48,7 +50,13 @@
 
         yield return null;
 
-        isDone(true);
+        // The popup closes first, so the caller's action never runs behind it.
+        popupLoading.Close();
+
+        if (afterLoadAction != null)
+        {
+            afterLoadAction(true);
+        }
     }
 
     public void LoadReservCards(List<RuntimeCard> Cards, System.Action<bool> afterLoadAction = null)
@@ -67,15 +75,7 @@
         {
             
             popupLoading.text.text = "Loading armies and reserve...";
-            StartCoroutine(LoadCards((bool b) =>
-            {
-                popupLoading.Close();
-
-                if (afterLoadAction != null)
-                {
-                    afterLoadAction(true);
-                }
-            }));
+            StartCoroutine(LoadCards(popupLoading, afterLoadAction));
 
         },true);
     }
